The goods cell builds its four detail lines (spec, brand, quantity, price) as four copy-pasted blocks. Each one repeats the label setup and hard-codes its own row number. The grid's row count and the image's row span are also written out by hand, and they only stay correct as long as someone keeps them in step with those blocks. Adding, removing or reordering a detail line means touching several scattered spots, and it is easy to miss one. The detail lines should be described once, in a single ordered place, and the rows and the image span should follow from that. The cell must look exactly as it does today.

Today CreateGoodsCell builds a grid with a fixed 120-unit image column and a star column. It adds five star-height RowDefinitions, one statement each. Row 0 holds the name, in a StackLayout that spans both columns. Below it, four nearly identical blocks each create a Label with FontSize 13 and a LineBreakMode, bind Label.TextProperty to one property with a prefixing stringFormat, call Grid.SetRow with a literal 1, 2, 3 or 4, call Grid.SetColumn with 1, and add the label to the grid. The Image is then placed at row 1 with Grid.SetRowSpan (image, 4).

The weakness is that one fact, the number of detail lines, lives in three places: the five RowDefinitions, the literal row numbers inside each label block, and the literal 4 in the image's row span. Nothing ties them together. If I wanted to show, say, a unit line under the price, I would have to copy another ten-line block, pick row 5, add a sixth RowDefinition and remember to bump the span to 5. Forgetting the span would leave the image beside only part of the details. Forgetting the RowDefinition would leave Xamarin.Forms to add the missing row itself, sized automatically rather than as a star row. The blocks differ only in the binding path, the format string, the LineBreakMode and the row number, yet each of those differences is buried inside otherwise identical code.

I want the detail lines to become data: one ordered table in which each entry carries the property path, the format that prefixes the value, and the break mode. The cell builder then loops over that table. Each entry gets row index + 1 in column 1. The row definitions are generated as DetailLines.Length + 1 star rows, and the image span becomes DetailLines.Length. With that, adding or reordering a line means touching one entry, and the row count and span cannot drift from it.

The code itself suggests a lighter option: a helper method that takes the grid, a row number, a path, a format and a break mode, called four times. That removes the repeated label setup. But the row numbers would still be literals at each call, and the row count and the image span would still need a separate constant kept in step by hand. The table gets rid of the duplication and also derives the counts. A helper alone only does the first.

For the entries I use a small private nested class, DetailLine, with readonly fields and a constructor, rather than a Tuple. A Tuple would need a new using for System and would hide what Item1 to Item3 mean. A two-dimensional string array cannot hold the LineBreakMode. I name the field BreakMode rather than LineBreakMode so that the field and the Xamarin.Forms enum type are not read as the same thing inside the class. The class and the static readonly DetailLines array are both private. LossOverFlowSelectGoodsView is partial, so I pick names that are unlikely to clash with members of the other part, which probably builds the list and the page. Static field initializers run before CreateGoodsCell is first called, so the table is ready whenever the page's constructor wires the cell template.

The existing comments move with the values they explain. The remark about MiddleTruncation keeping both ends of a long spec visible now sits on the spec entry. The explanation of the 0.## format sits on the quantity entry. The comment that described five equal-height rows is rewritten so it says the row count follows from the table. The comment on the image's span now says it covers every detail row instead of naming rows 1 through 4.

The output must be unchanged. Today the spec label is at row 1, brand at 2, quantity at 3 and price at 4, and the new loop produces the same indices in the same order. There are five star rows before and DetailLines.Length + 1 = 5 after. The image spans 4 rows before and DetailLines.Length = 4 after. Each label still gets FontSize 13, column 1 and the same break mode: MiddleTruncation for the spec, WordWrap for the other three. The Binding is built with the same path and the same stringFormat argument. The name label, the image's TwoWay binding to 图片 and the padding are outside what I am changing.

Two concrete inputs show this. For an item whose 总数量 is 3.50, the quantity label at row 3 reads "数量:3.5" today, and after the rewrite it is still the third entry, at row 3, with the format "数量:{0:0.##}", so it still reads "数量:3.5". For a 零售价 of 1.234, the current price label at row 4 shows "售价:1.23", and the fourth table entry puts the same format in row 4, giving the same "售价:1.23".

For edge cases, an empty table would still give one star row for the name. It would also give the image a row span of 0, which Xamarin.Forms rejects, but the table is a fixed private literal with four entries, so that cannot happen at runtime. Binding paths and caption texts stay character for character the same. The data objects probably expose properties with exactly these names, so the paths must not be retyped differently. Callers keep calling CreateGoodsCell with the same signature and get a ViewCell with the same layout, so the constructor of the page needs no change.

A test for this should pin down the layout rather than the code shape. Build a cell and count five RowDefinitions and two ColumnDefinitions. Check that the four detail labels sit in column 1 at rows 1 to 4 in spec, brand, quantity, price order, with the spec label using MiddleTruncation and the rest WordWrap. Check that the image is at row 1 with a span of 4. Bind a sample object with 总数量 = 3.50 and confirm the text "数量:3.5". A second check that grows the table in a scratch copy would show the row count and span following along, which is the real point of the work.

@@ -9,6 +9,34 @@
 {
 	public partial class LossOverFlowSelectGoodsView : Frame.BaseContentPage
 	{
+		// One line of detail text shown in column 1: the bound property, the format that
+		// prefixes its value with a fixed caption, and how an over-long value is broken.
+		private sealed class DetailLine
+		{
+			public readonly string Path;
+			public readonly string Format;
+			public readonly LineBreakMode BreakMode;
+
+			public DetailLine (string path, string format, LineBreakMode breakMode)
+			{
+				Path = path;
+				Format = format;
+				BreakMode = breakMode;
+			}
+		}
+
+		// The detail lines below the name, top to bottom. Each gets its own row in column 1 and
+		// the image spans all of them, so this table alone decides their number and order.
+		private static readonly DetailLine[] DetailLines = {
+			// MiddleTruncation keeps both ends of a long spec visible on one line.
+			new DetailLine ("规格", "规格:{0}", LineBreakMode.MiddleTruncation),
+			new DetailLine ("品牌", "品牌:{0}", LineBreakMode.WordWrap),
+			// The 0.## format rounds to two decimals and drops trailing zeros, so 3.50 shows
+			// as 3.5, 2 as 2 and 1.234 as 1.23.
+			new DetailLine ("总数量", "数量:{0:0.##}", LineBreakMode.WordWrap),
+			new DetailLine ("零售价", "售价:{0:0.##}", LineBreakMode.WordWrap)
+		};
+
 		private static ViewCell CreateGoodsCell ()
 		{
 			var grid = new Grid { Padding = new Thickness (5) };
@@ -16,13 +44,10 @@
 			// width.
 			grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (120) });
 			grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) });
-			// There are five equal-height rows: row 0 holds the name and rows 1–4 hold spec,
-			// brand, quantity and price.
-			grid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (1, GridUnitType.Star) });
-			grid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (1, GridUnitType.Star) });
-			grid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (1, GridUnitType.Star) });
-			grid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (1, GridUnitType.Star) });
-			grid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (1, GridUnitType.Star) });
+			// All rows share the height equally: row 0 holds the name and each entry of
+			// DetailLines gets one row below it, in table order.
+			for (var row = 0; row <= DetailLines.Length; row++)
+				grid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (1, GridUnitType.Star) });
 
 			var nameLayout = new StackLayout ();
 			// The name spans both columns so it can use the full cell width above the image.
@@ -38,51 +63,25 @@
 			nameLayout.Children.Add (nameLabel);
 			grid.Children.Add (nameLayout);
 
-			var specLabel = new Label {
-				LineBreakMode = LineBreakMode.MiddleTruncation,
-				FontSize = 13
-			};
-			// MiddleTruncation keeps both ends of a long spec visible on one line, and
-			// stringFormat adds a fixed prefix to the value.
-			specLabel.SetBinding (Label.TextProperty, new Binding ("规格", stringFormat: "规格:{0}"));
-			Grid.SetRow (specLabel, 1);
-			Grid.SetColumn (specLabel, 1);
-			grid.Children.Add (specLabel);
-
-			var brandLabel = new Label {
-				LineBreakMode = LineBreakMode.WordWrap,
-				FontSize = 13
-			};
-			brandLabel.SetBinding (Label.TextProperty, new Binding ("品牌", stringFormat: "品牌:{0}"));
-			Grid.SetRow (brandLabel, 2);
-			Grid.SetColumn (brandLabel, 1);
-			grid.Children.Add (brandLabel);
-
-			var quantityLabel = new Label {
-				LineBreakMode = LineBreakMode.WordWrap,
-				FontSize = 13
-			};
-			// The 0.## format rounds to two decimals and drops trailing zeros, so 3.50 shows as
-			// 3.5, 2 as 2 and 1.234 as 1.23.
-			quantityLabel.SetBinding (Label.TextProperty, new Binding ("总数量", stringFormat: "数量:{0:0.##}"));
-			Grid.SetRow (quantityLabel, 3);
-			Grid.SetColumn (quantityLabel, 1);
-			grid.Children.Add (quantityLabel);
-
-			var priceLabel = new Label {
-				LineBreakMode = LineBreakMode.WordWrap,
-				FontSize = 13
-			};
-			priceLabel.SetBinding (Label.TextProperty, new Binding ("零售价", stringFormat: "售价:{0:0.##}"));
-			Grid.SetRow (priceLabel, 4);
-			Grid.SetColumn (priceLabel, 1);
-			grid.Children.Add (priceLabel);
+			// Each detail line goes into column 1, one row per entry starting below the name,
+			// and stringFormat adds its fixed prefix to the bound value.
+			for (var i = 0; i < DetailLines.Length; i++) {
+				var detail = DetailLines [i];
+				var detailLabel = new Label {
+					LineBreakMode = detail.BreakMode,
+					FontSize = 13
+				};
+				detailLabel.SetBinding (Label.TextProperty, new Binding (detail.Path, stringFormat: detail.Format));
+				Grid.SetRow (detailLabel, i + 1);
+				Grid.SetColumn (detailLabel, 1);
+				grid.Children.Add (detailLabel);
+			}
 
 			var image = new Image ();
 			image.SetBinding (Image.SourceProperty, new Binding ("图片", BindingMode.TwoWay));
 			Grid.SetRow (image, 1);
-			// The image spans rows 1 through 4 so it sits beside all four detail labels.
-			Grid.SetRowSpan (image, 4);
+			// The image spans every detail row so it sits beside all of the detail labels.
+			Grid.SetRowSpan (image, DetailLines.Length);
 			Grid.SetColumn (image, 0);
 			grid.Children.Add (image);
 
